Bracketed names only work as the first part of an OQL identifier. In a dotted name such as [Customer].[Order Date], the later part keeps its brackets, so the identifier's token mixes bare and bracketed names. Later parts should be accepted in brackets too, with unbracketed parts unaffected.

The constructor already treats square brackets as quoting: a token of at least two characters that starts with '[' loses its first and last characters, so "[Order Date]" is held as "Order Date". Add has no such step and simply joins a period and its argument onto Token. The tree builder creates an identifier from the first part's image and then calls Add for what follows, so a quoted later part probably arrives with its brackets on. Building from "[Customer]" and adding "[Order Date]" gives "Customer.[Order Date]" today. The token is documented as the plain string, and the path is rebuilt from it at TypeCheck, so a leftover bracket most likely stops the name from matching the model.

I want one stripping rule, so I move the constructor's condition into a small private helper and let both entry points call it. The alternative is to clean the finished Token when the path is built, but by then the parts are already joined, and any code reading Token before that point would still see brackets. The constructor keeps its exact rule, including its indifference to the last character; tightening that is a separate question.

Add needs one extra condition, because its argument could itself be dotted. Stripping "[A].[B]" blindly would leave "A].[B", which is worse than leaving it alone. So Add only strips when the first ']' is the last character, meaning the item is a single bracketed name. With the new code the example above becomes "Customer.Order Date", while adding "Name" still gives "Customer.Name" and adding "[A].[B]" is still appended as it stands. A null argument also still appends just the period.

One limit remains: a period inside the brackets, as in "[Unit.Price]", becomes indistinguishable from a separator once the brackets go. The constructor has the same limit for the first part, so I accept it here. Tests should pin a bracketed first part, a bracketed later part, a plain later part, a dotted bracketed argument and an unclosed one such as "[Order", which Add leaves unchanged. It is also worth checking that the tree builder hands over the part without its own extra quoting.

@@ -27,16 +27,23 @@
         /// <param name="token"></param>
         public OqlIdentifier(string token)
         {
+            Token = StripBrackets(token);
+        }
+
+        /// <summary>
+        /// Returns the bare name of a token written in square brackets.
+        /// </summary>
+        /// <param name="token">The token as written in the query.</param>
+        private static string StripBrackets(string token)
+        {
             // A token that starts with '[' loses its first and last characters, whatever the last
             // character is. Example: "[Order Date]" becomes "Order Date".
             if (token.Length >= 2 && token[0] == '[')
             {
-                Token = token.Substring(1, token.Length - 2);
-            }
-            else
-            {
-                Token = token;
-            }
+                return token.Substring(1, token.Length - 2);
+            }
+
+            return token;
         }
 
         /// <summary>
@@ -123,6 +130,10 @@
 		/// <param name="item">String item value.</param>
         public void Add(string item)
 		{
+			// Only a single bracketed name is stripped. An item such as "[A].[B]" is kept as it is.
+			if (item != null && item.IndexOf(']') == item.Length - 1)
+				item = StripBrackets(item);
+
 			// Token is extended in place. Path only follows the change at the next TypeCheck.
 			Token += "." + item;
         }
